Windows that use more than one material look wrong after warmup: only the first material is carried into the merged batch, and the window's own rendering is stripped, so a frame or a second pane material disappears. Such windows should keep rendering on their own with all their materials, while single-material windows go on merging as they do today, even within the same prefab.

A batch is identified by one mesh and one material, and the material comes from `sharedMaterial`, which is only the first entry on the renderer. Once a window is recorded, its rendering is stripped from the prefab. With one material nothing is lost. With two, say glass and frame, the window joins the glass batch and the frame material is recorded nowhere, so nothing remains to draw it.

The tempting alternative is to record one entry per material. That would need the batch definition to say which part of the mesh each material covers, and the merging side would probably have to draw by that part as well. It would also give one window several entries and several local ids, and `WindowPlane` combines that id with the instance id. Leaving these windows out of merging costs some extra draw calls but keeps the data format as it is and shows every material.

I want to sort them out before the main loop, right after the windows are collected. The existing `Count == 0` return then covers a prefab whose windows are all multi-material: it gets no entry, and `TryGetMergeableWindowData` returns false, a result the merging system already checks for. Filtering inside the loop would need a second emptiness check at the end to avoid storing an empty array. A skipped window loses only its `MergeableWindow` component; the object, its `MeshFilter` and its `MeshRenderer` stay, even if it asks for its object to be destroyed after merging, because it never is merged. I walk the list backwards so that removing an item does not disturb the indices still to visit.

Take a prefab with three windows, the middle one having two materials. Today they get local ids 0, 1 and 2, and the middle one is batched under its first material. Afterwards the first and third get 0 and 1, and the middle one draws itself. The ids stay consecutive but now count merged windows only, so the comment on them has to say so. A prefab with three single-material windows still gets 0, 1 and 2 in the same order. A renderer with an empty material list is not caught by the check, which only looks for more than one, so it takes the same path as before.

One limit remains: a multi-material window nested under a merged window that has `destroyGameObjectAfterMerging` set disappears with its parent. That flag already removes everything beneath the object, so I leave its meaning alone, though existing prefabs should be checked for such nesting. Tests should pin down the mixed prefab, including ids and surviving renderers, and the prefab with only a two-material window, where the lookup returns false and no batch is created. Destruction is deferred, so they have to wait a frame before inspecting components.

@@ -1,8 +1,9 @@
 /*
  * Removes mergeable window parts from buildable-object prefabs during warmup and records, per
- * template, what is needed to draw them later as merged batches. For each window, OnWarmupPrefab
- * finds or creates a WindowBatchDef shared by every window with the same mesh and material, and
- * adds one MergeableWindowData. It then strips the window's rendering from the prefab. Batch
+ * template, what is needed to draw them later as merged batches. For each window with at most one
+ * material, OnWarmupPrefab finds or creates a WindowBatchDef shared by every window with the same
+ * mesh and material, and adds one MergeableWindowData. It then strips the window's rendering from
+ * the prefab. Windows with several materials are not merged and keep their own rendering. Batch
  * definitions accumulate across every warmed-up prefab. Both batch definitions and per-template
  * arrays are read back through the two public getters.
  */
@@ -48,8 +49,20 @@
         mergeableWindowData.Clear();
         warmedUpPrefab.GetComponentsInChildren(true, mergeableWindows);
 
-        // Templates without windows get no entry, so TryGetMergeableWindowData returns false for
-        // them.
+        // A batch holds a single material, so a window with several would lose all but the first.
+        // Such windows only lose their MergeableWindow component and go on drawing themselves.
+        for (int i = mergeableWindows.Count - 1; i >= 0; i--)
+        {
+            MergeableWindow mergeableWindow = mergeableWindows[i];
+            if (mergeableWindow.GetComponent<MeshRenderer>().sharedMaterials.Length <= 1)
+                continue;
+
+            Object.Destroy(mergeableWindow);
+            mergeableWindows.RemoveAt(i);
+        }
+
+        // Templates without windows to merge get no entry, so TryGetMergeableWindowData returns
+        // false for them.
         if (mergeableWindows.Count == 0)
             return;
 
@@ -59,6 +72,7 @@
             MeshRenderer meshRenderer = mergeableWindow.GetComponent<MeshRenderer>();
 
             Mesh mesh = mergeableWindow.GetComponent<MeshFilter>().sharedMesh;
+            // Windows with several materials were taken out above, so none is dropped here.
             Material material = mergeableWindow.GetComponent<MeshRenderer>().sharedMaterial;
 
             // Example: with batches 0 and 1 defined, a window whose mesh and material match
@@ -85,8 +99,8 @@
                 };
             }
 
-            // localWindowId is the window's index within this prefab, which WindowPlane later
-            // combines with the instance id.
+            // localWindowId is the window's index among the merged windows of this prefab, which
+            // WindowPlane later combines with the instance id.
             mergeableWindowData.Add(new MergeableWindowData
             {
                 batchId = batchId,
